The quick loot bars drop requests that arrive while they are moving. If a bar is told to hide while it is still animating in, the request is lost and the bar stays up until someone hides it again. If it is told to show while it is animating out, it carries on disappearing and the new loot is never presented. Make the bars honour the latest request in both cases: a hide during the entrance should take effect once the bar is up, and a show during the exit should bring the bar back smoothly from where it is.

The bar runs through five phases, and the two animating ones are deaf. Show acts only when _phase is Hidden or Waiting, and Hide acts only when _phase is Shown. Anything else falls through without a trace. The comments on both methods say so openly, and the one on Hide states that a call during AnimatingIn is lost. The caller gets no return value or event to say that its request went nowhere.

The two losses hurt differently. A lost Hide leaves the bar open with nothing scheduled to close it, since Update only counts and redraws; it never closes anything. A lost Show is shorter but more visible to the player: loot picked up during the exit gets no bar at all, because the exit completes as though nothing had happened. Both come from the same cause, which is that a request is judged only against the phase at the instant it arrives.

For Hide, the natural answer is to remember it. The out path is meant to start from a bar that is fully up: according to the class description, AnimateOut holds the bar open until counting stops and then for INVENTORY_SHOW_DURATION more seconds. Cutting the entrance short would skip the part where the player reads the values. So a Hide during AnimatingIn sets _hideRequested, and the normal exit starts once the phase is Shown.

Where to act on that memory matters. The end of the base AnimateIn looks obvious, but both the material bar and the XP bar override AnimateIn, and an override that sets the phase itself would bypass a check placed there. Update is safer: it already looks at _phase every frame, whoever wrote it. When it finds Shown with a remembered request it calls Hide, which clears the flag and starts AnimateOut exactly as a direct call would. The cost is that the bar may report Shown briefly before the exit begins, which seems harmless.

For Show during AnimatingOut, remembering is the weaker choice. Waiting for the bar to vanish and then replaying the whole entrance delays the loot and makes the bar blink. It is also awkward with the subclasses, which wrap the base AnimateOut in their own coroutine: whatever they do afterwards would probably run after the new entrance had begun. Starting Show again from the tail of AnimateOut would therefore need care in every subclass.

The Waiting branch already offers a better model. It calls StopAllCoroutines, which ends the whole exit including any subclass wrapper, and puts the bar back to Shown. I follow it for AnimatingOut: stop the coroutines, then run a private AnimateBack that sets AnimatingIn, plays the animation and ends in Shown with OnShow. The only difference from Waiting is that the bar has moved, so it has to travel back before it counts as shown.

AnimateBack deliberately does not go through the virtual AnimateIn or base.Show. The bar has not been hidden yet, so there is nothing to show again at the module level, and entrance work in a subclass has presumably been done already for this appearance. The consequence is the same as for Waiting: the payload passed to that Show is not used, and listeners receive a second OnShow with no OnHide in between. Anyone pairing the two events strictly has to cope with that already.

The return must start from the current pose, or the bar would jump. AnimateUnroll currently starts t at zero, and for an entrance that puts the offset at the full width to the left. Suppose fullWidth is 400 and the exit is interrupted at t = 0.125 of a 0.5 s duration. Progress is 0.25, so x is -100. Playing the ordinary entrance from there would snap x to -400 first. That is worse than ignoring the call.

With fromCurrent set, the method works out how much of the bar is hidden, here 100 / 400 = 0.25, and starts t at 0.5 × (1 - 0.25) = 0.375. The first pass through the loop computes a raw progress of 0.75, reversed to 0.25, so x is -100 again and the bar does not move on that frame. The remaining 0.125 s brings it to 0. The return takes as long as the exit had been running, which feels right. Clamping the hidden share to the range 0 to 1 keeps a stray offset from producing a start time outside the animation.

AnimateSlide needs the same treatment for two values. The starting position for an entrance is computed below the parent; with a clip height of 100 and a parentOffset of 20 it is y = -70. If the bar is interrupted at y = -40, the return must begin at -40, so it takes transform.localPosition, as the exit does now. For alpha, TweenAlpha.Begin fills from with the present value, so on a return I leave that alone instead of overwriting it with 0. That is how I understand the tween library, and it deserves a look on screen.

The slide return keeps the full INVENTORY_SLIDE_DURATION even for a short distance. Its tweens ease out, so elapsed time does not map onto distance in the linear way it does for the unroll, and recovering the matching moment would take more arithmetic than it is worth. Calling Begin again on the same object should restart the existing tweens rather than add competing ones, so the abandoned exit tween should not fight the return.

The remaining combinations follow one rule: the latest request wins. Show clears _hideRequested before looking at the phase, so Hide followed by Show during the entrance leaves the bar up. A Hide during the return is remembered just like one during a first entrance, because AnimateBack also uses AnimatingIn. Hide while Hidden, Waiting or AnimatingOut stays without effect, since the bar is gone or going. Reset should clear the flag too, so that no stale request lingers on a hidden bar, even though the next Show would drop it anyway.

Both animation methods are protected, so I add fromCurrent as an optional parameter that defaults to false. Subclass code calling either with only animateIn still compiles and still gets the animation it gets now. The class description and the comments on Show and Hide describe calls being ignored, and the unroll comment says that the entrance always runs from -fullWidth; these have to change along with the behaviour.

A play-mode test with a small subclass whose CanCountUp returns false could pin this down. Show then Hide at once should reach Shown, raise OnShow once and later raise OnHide. Show, Hide, Show during the entrance should leave the bar ready. Show during the exit should never raise OnHide, should keep the unroll offset continuous across the interruption and should end at x = 0 with ready true. A Reset after a remembered Hide, followed by a fresh Show, should leave the bar up.

@@ -1,10 +1,12 @@
 /*
  * Runs a loot bar through a cycle kept in _phase: Hidden, AnimatingIn, Shown, Waiting,
  * AnimatingOut, then Hidden again. Subclasses supply the counting and drawing through four
- * abstract hooks. Show starts the in-animation from Hidden, or cancels a pending hide when
- * Waiting. Hide only starts the out-animation from Shown. While Shown or Waiting, Update calls
- * UpdateStats and then UpdateUI each frame while CanCountUp is true. AnimateOut holds the bar open
- * until counting stops and then for INVENTORY_SHOW_DURATION more seconds.
+ * abstract hooks. Show starts the in-animation from Hidden, cancels a pending hide when Waiting,
+ * and brings the bar back from where it stands when AnimatingOut. Hide starts the out-animation
+ * from Shown; during AnimatingIn it is remembered until the bar is Shown. The latest of the two
+ * requests wins. While Shown or Waiting, Update calls UpdateStats and then UpdateUI each frame
+ * while CanCountUp is true. AnimateOut holds the bar open until counting stops and then for
+ * INVENTORY_SHOW_DURATION more seconds.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,12 @@
         /// </summary>
         protected bool _pausedNotifications;
 
+        /// <summary>
+        /// True when Hide was called during AnimatingIn and no later Show or Reset has withdrawn
+        /// it. Update acts on it as soon as the bar is Shown.
+        /// </summary>
+        private bool _hideRequested;
+
         public event Action OnShow;
         public event Action OnHide;
 
@@ -75,6 +83,7 @@
         {
             StopAllCoroutines();
             _phase = Phase.Hidden;
+            _hideRequested = false;
             _panel.alpha = 0;
             _offset.localPosition = Vector3.zero;
             base.Hide();
@@ -99,14 +108,25 @@
         }
 
         /// <summary>
-        /// Calls made while AnimatingIn, AnimatingOut or already Shown are ignored.
+        /// During AnimatingOut the bar turns round and comes back from where it stands. While
+        /// AnimatingIn or already Shown, a call only withdraws a remembered Hide.
         /// </summary>
         public override void Show(object preparePayload = null)
         {
+            // The latest request wins, so every Show drops a Hide that has not been acted on yet.
+            _hideRequested = false;
+
             if (_phase == Phase.Hidden)
             {
                 base.Show(preparePayload);
                 StartCoroutine(AnimateIn());
+            }
+            else if (_phase == Phase.AnimatingOut)
+            {
+                // Stopping coroutines ends AnimateOut before it hides the bar, so no OnHide is
+                // raised and only the way back has to be animated.
+                StopAllCoroutines();
+                StartCoroutine(AnimateBack());
             }
             else if (_phase == Phase.Waiting)
             {
@@ -119,16 +139,29 @@
         }
 
         /// <summary>
-        /// Calls in any other phase are ignored, so a Hide that arrives during AnimatingIn is lost.
+        /// A call during AnimatingIn is remembered and takes effect once the bar is Shown. Calls
+        /// while Hidden, Waiting or AnimatingOut are ignored, as the bar is gone or going already.
         /// </summary>
         public override void Hide()
         {
             if (_phase == Phase.Shown)
+            {
+                _hideRequested = false;
                 StartCoroutine(AnimateOut());
+            }
+            else if (_phase == Phase.AnimatingIn)
+            {
+                _hideRequested = true;
+            }
         }
 
         private void Update()
         {
+            // Checked here rather than at the end of AnimateIn, so it also works for subclasses
+            // that override AnimateIn.
+            if (_hideRequested && _phase == Phase.Shown)
+                Hide();
+
             // Counting goes on in Waiting so the values keep moving while AnimateOut holds the bar
             // open.
             if (_phase == Phase.Shown || _phase == Phase.Waiting)
@@ -198,20 +231,46 @@
             OnHide.SafeInvoke();
         }
 
+        /// <summary>
+        /// Returns the bar to Shown after a Show has interrupted AnimateOut. The module was never
+        /// hidden at that point, so base.Show and the subclass's AnimateIn are not run again.
+        /// </summary>
+        private IEnumerator AnimateBack()
+        {
+            _phase = Phase.AnimatingIn;
+
+            switch (animationType)
+            {
+                case AnimationType.SlideFadeIn:
+                    yield return StartCoroutine(AnimateSlide(animateIn: true, fromCurrent: true));
+                    break;
+                case AnimationType.Unroll:
+                    yield return StartCoroutine(AnimateUnroll(animateIn: true, fromCurrent: true));
+                    break;
+            }
+
+            _phase = Phase.Shown;
+            OnShow.SafeInvoke();
+        }
+
         public abstract void UpdateFromHero();
         protected abstract void UpdateUI();
         protected abstract bool CanCountUp();
         protected abstract void UpdateStats();
 
-        protected IEnumerator AnimateSlide(bool animateIn)
+        /// <summary>
+        /// With fromCurrent the bar starts at its present position and alpha, and still takes the
+        /// full slide duration.
+        /// </summary>
+        protected IEnumerator AnimateSlide(bool animateIn, bool fromCurrent = false)
         {
             int parentOffset = 0;
             UIWidget parentAnchor = transform.parent.GetComponent<UIWidget>();
             // The off-screen position lies below by half the clip height plus the parent's bottom
             // anchor offset and half its height, negated.
             parentOffset = parentAnchor.bottomAnchor.absolute + parentAnchor.height / 2;
-            // Sliding out starts from wherever the bar sits now rather than from zero.
-            Vector3 moveFrom = animateIn ? new Vector3(0, (_panel.finalClipRegion.w / 2 + parentOffset) * -1, 0) : transform.localPosition;
+            // Sliding out, or back in after an interruption, starts from wherever the bar sits now.
+            Vector3 moveFrom = animateIn && !fromCurrent ? new Vector3(0, (_panel.finalClipRegion.w / 2 + parentOffset) * -1, 0) : transform.localPosition;
             Vector3 moveTo = animateIn ? Vector3.zero : new Vector3(0, (_panel.finalClipRegion.w / 2 + parentOffset) * -1, 0);
             int alphaFrom = animateIn ? 0 : 1;
             int alphaTo = animateIn ? 1 : 0;
@@ -219,7 +278,9 @@
             move.from = moveFrom;
             move.method = UITweener.Method.EaseOut;
             var fade = TweenAlpha.Begin(gameObject, INVENTORY_SLIDE_DURATION, alphaTo);
-            fade.from = alphaFrom;
+            // Begin has already set from to the present alpha, which is what fromCurrent needs.
+            if (!fromCurrent)
+                fade.from = alphaFrom;
             fade.method = UITweener.Method.EaseOut;
 
             // The tweens run on their own; this wait only lets a caller's yield end when they are
@@ -228,7 +289,11 @@
             yield break;
         }
 
-        protected IEnumerator AnimateUnroll(bool animateIn)
+        /// <summary>
+        /// With fromCurrent the animation is joined at the point that matches the present _offset,
+        /// so it takes only the time that is left from there.
+        /// </summary>
+        protected IEnumerator AnimateUnroll(bool animateIn, bool fromCurrent = false)
         {
             // The panel stays fully opaque in both directions, including while unrolling out.
             _panel.alpha = 1f;
@@ -236,10 +301,17 @@
             float t = 0f;
             Vector3 p = Vector3.zero;
 
+            if (fromCurrent)
+            {
+                float hiddenShare = Mathf.Clamp01(-_offset.localPosition.x / fullWidth);
+                t = INVENTORY_SLIDE_DURATION * (animateIn ? 1f - hiddenShare : hiddenShare);
+            }
+
             while (t < INVENTORY_SLIDE_DURATION)
             {
                 float progress = t / INVENTORY_SLIDE_DURATION;
-                // Reversing progress makes the in-animation run from -fullWidth to 0. With a 0.5 s
+                // Reversing progress makes the in-animation run from -fullWidth to 0, or from the
+                // present offset to 0 when t was moved forward by fromCurrent. With a 0.5 s
                 // duration at t = 0.125, progress is 0.25, so x is -0.75 × fullWidth going in and
                 // -0.25 × fullWidth going out.
                 progress = animateIn ? 1f - progress : progress;
